The upload queue tests check that a job without an account sets IsPaused, but nothing checks what a paused queue actually does. A pause could set the flag while the queue still picks up and uploads new jobs, and every test would still pass. I'd like coverage showing that a paused queue holds the jobs it is given. A held job should not start uploading, should not settle, and should write no history. It should also still be cancellable. The tests must leave the shared manager clean afterwards, because it is shared by every test.

Today the only place that touches pausing as behaviour is the orphan-job test. It enqueues a job with an empty AccountId, waits for Failed, and asserts that `manager.IsPaused` is true and that `OnQueueStateChanged` fired exactly once. That proves a flag was set and an event raised. It does not prove that anything is held back. The comment in UploadAsync says an earlier test may leave the queue paused, so the queue is resumed before jobs are added. That implies a paused queue is expected not to process new work, but no assertion anywhere depends on it.

The difficulty is that holding is the absence of an event. `TestEnvironment.WaitUntil` is built to wait for something to become true, and it cannot show that something never happens. So I will add a small helper that waits a fixed interval and then checks the job. The job must not be Uploading, its status must not be any member of `Settled`, and it must still sit in `UploadQueueManager.Instance.Jobs`. The interval lives in one static field, `HoldInterval`, set to 500 milliseconds. That is long enough for a queue that ignores the pause to at least move the job into Uploading, or into one of the settled states. It is still short enough not to slow the suite noticeably.

Reusing `Settled` matters. It already includes Pending, so a paused queue that quietly handed a job off would be caught. It is also the exact set UploadAsync treats as "done", so the helper's meaning of "not held" lines up with what the other tests treat as "finished".

The first use is a sharper orphan-job test. After the first orphan job fails and the queue pauses, I enqueue a second orphan job built by `NewJob(root, null, ...)`. Under a real pause it should simply sit there, and it should not fail in turn. If the pause were only cosmetic, the second job would hit the same missing-account path, end Failed, and probably raise another state change. So after the hold check I assert `stateChanges` is still 1. For example, with a working pause the second job keeps its initial status and the counter reads 1. With a broken pause the job reaches Failed, which is in `Settled`, so the helper's DoesNotContain fails. The existing assertions in that test stay exactly as they are and run before the new ones.

The second job has to be cleaned up. `held` is declared before the try as a nullable `AudioJob`, so the finally block can see it. The finally block cancels it before the existing lines remove the handler and reset `IsPaused`. The order matters. If the queue were resumed while the held job was still listed, resuming might probably start it, and it would fail and leak into a later test. Cancelling first takes it off the list while it is not uploading. The existing cancel test shows that CancelJob removes a job in that state.

The second use is a new test with a real account whose key is "sim". It shows that holding is not specific to the missing-account path. The test pauses the queue, enqueues a simulated job and runs the hold check. It then asserts that `RobloxAssetId` is null or empty and that `GetHistoryAsync` returns nothing. A simulated upload that slipped through would get an ID starting with 1800, as the simulated test expects, and it would write a row. Either would break the assertions. Finally the test cancels the job and asserts it is gone from `manager.Jobs`. Cancellation is the one way users get rid of held work, so it is worth pinning down.

The code itself suggests another design: resume the queue and watch the held job complete. I am deliberately not doing that. It is not clear from the tests that setting `IsPaused` back to false restarts processing of jobs already listed. UploadAsync always resumes before enqueueing, which hints that enqueueing is what kicks the queue off. A test built on resumption would depend on behaviour I would first have to check, and it would fold two questions into one. Cancelling instead keeps the new test about holding only.

Cleanup in the new test follows the file's rule that tests reset `IsPaused` or remove the jobs they add. The try already cancels the job, so the finally checks `manager.Jobs.Contains(job)` before cancelling again. That avoids relying on what CancelJob does with a job it no longer has. Only after that does it set `IsPaused` back to false. If an assertion fails midway, the job is still removed before the queue is resumed.

The header comment describes the file's approach, so it gains a sentence. It says that a paused queue is expected to hold the jobs given to it, and that holding is checked after a fixed wait rather than polled. That keeps the comment true now that not every test waits for a settled status. The helper gets its own summary explaining why it sleeps instead of polling, so nobody later "fixes" it into a WaitUntil that passes immediately.

One edge remains: a job's starting status. I only assert what it is not: Uploading, or any of Approved, Rejected, Archived, Failed and Pending. So the checks do not depend on whether EnqueueJob leaves a job Draft or moves it to some queued state. Nothing here touches the licence-refusal test or any upload protocol. The shared state touched is the queue flag, the job list and the account saved through `DatabaseService.Instance`; the flag and the list are restored.

@@ -4,7 +4,8 @@
  * each reaches a status in Settled and the history rows exist. The key "sim" is expected to give a
  * simulated upload; another key sends the job to the server at SELREVIA_ROBLOX_URL, whose recorded
  * assets are inspected. Because the manager is shared, tests reset IsPaused or remove the jobs
- * they add.
+ * they add. A paused queue is expected to hold the jobs it is given; since a poll cannot show that
+ * nothing happens, holding is checked once after a fixed wait rather than with WaitUntil.
  */
 using SelreVia.Models;
 using SelreVia.Services.Queue;
@@ -24,6 +25,23 @@
     /// not been moderated.
     /// </summary>
     private static readonly JobStatus[] Settled = { JobStatus.Approved, JobStatus.Rejected, JobStatus.Archived, JobStatus.Failed, JobStatus.Pending };
+
+    /// <summary>
+    /// How long a job is given to start on a paused queue before it is judged to be held.
+    /// </summary>
+    private static readonly TimeSpan HoldInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// WaitUntil cannot prove that something never happens, so this waits a fixed interval and then
+    /// checks that the job is still queued and has neither started uploading nor settled.
+    /// </summary>
+    private static async Task AssertHeldAsync(AudioJob job)
+    {
+        await Task.Delay(HoldInterval);
+        Assert.NotEqual(JobStatus.Uploading, job.Status);
+        Assert.DoesNotContain(job.Status, Settled);
+        Assert.Contains(job, UploadQueueManager.Instance.Jobs);
+    }
 
     private static async Task<RobloxAccount> AddAccountAsync(string apiKey)
     {
@@ -136,8 +154,9 @@
         int stateChanges = 0;
         Action onChange = () => stateChanges++;
         manager.OnQueueStateChanged += onChange;
-        // The handler and IsPaused are reset in finally, because the manager instance is shared by
-        // every test.
+        AudioJob? held = null;
+        // The handler and IsPaused are reset, and the held job cancelled, in finally, because the
+        // manager instance is shared by every test.
         try
         {
             var job = NewJob(root, null, "Orphan Song");
@@ -150,9 +169,18 @@
             Assert.Contains("akun", job.StatusMessage);
             // A job that fails for lack of an account writes no history.
             Assert.Empty(await DatabaseService.Instance.GetHistoryAsync());
+
+            // While paused, a second job is held rather than failed in turn, so the pause stops
+            // work and is not only a flag.
+            held = NewJob(root, null, "Second Orphan Song");
+            manager.EnqueueJob(held);
+            await AssertHeldAsync(held);
+            Assert.Equal(1, stateChanges);
         }
         finally
         {
+            // Cancelled before the queue is resumed, so resuming cannot pick it up.
+            if (held != null) manager.CancelJob(held);
             manager.OnQueueStateChanged -= onChange;
             manager.IsPaused = false;
         }
@@ -176,6 +204,34 @@
         // After the refusal the job keeps its Id and its Failed status, and is not added to the
         // view model's list.
         Assert.DoesNotContain(job, viewModel.Jobs);
+    }
+
+    [Fact]
+    public async Task PausedQueueHoldsJobsUntilCancelled()
+    {
+        string root = TestEnvironment.FreshWorkspace();
+        var manager = UploadQueueManager.Instance;
+        var account = await AddAccountAsync("sim");
+        var job = NewJob(root, account, "Held Song");
+        manager.IsPaused = true;
+        try
+        {
+            manager.EnqueueJob(job);
+            await AssertHeldAsync(job);
+            // Nothing was sent, so no asset ID was given and no history was written.
+            Assert.True(string.IsNullOrEmpty(job.RobloxAssetId));
+            Assert.Empty(await DatabaseService.Instance.GetHistoryAsync());
+
+            // A held job has not started uploading, so cancelling takes it off the queue.
+            manager.CancelJob(job);
+            Assert.DoesNotContain(job, manager.Jobs);
+        }
+        finally
+        {
+            // The job is removed before the queue is resumed, so resuming cannot start it.
+            if (manager.Jobs.Contains(job)) manager.CancelJob(job);
+            manager.IsPaused = false;
+        }
     }
 
     [Fact]
